ServiceImplementor offers a RestartServiceRequest event, but when the worker runner reports that processing has finished, nothing happens. A host that wants its service to keep running is never asked to restart it. Let whoever constructs the implementor opt in to a restart request when a run finishes by itself. There should be at most one request per run, including when the run finishes while Start is still under way, and none for a run that is being stopped. Without the opt-in, everything behaves as today. A request with no subscriber must not throw.

The class already has both ends of this feature, but they are not joined. Start subscribes Runner_ProcessingFinished to the runner, and that handler has an empty body, so a finished notification is swallowed. Next to it, OnRestartServiceRequest raises RestartServiceRequest, but the handler never calls it. A host that subscribes to the event therefore learns nothing when its workers run out of work, and the implementor still counts itself as started.

The short fix would be to call OnRestartServiceRequest straight from the handler. I don't want that for everyone, because a service whose work is meant to end once would begin asking for restarts. So it has to be a choice, off by default. ServiceEntryPoint constructs the class with a service name, a factory and a logger, and an optional fourth constructor argument leaves that call compiling and behaving as it does now. I prefer this to a settable property: the choice is fixed for the object's lifetime, so a notification cannot race with someone changing it.

Not every finished notification should lead to a request. Stop sets isStarted to false before it looks at the runner, so a notification that arrives after that point belongs to a deliberate shutdown. Asking for a restart then would undo what the caller just asked for. isStarted already draws that line, and I can use it as the condition instead of adding a separate stopping flag.

That condition has a gap at the other end. Start calls workerRunner.Start() and only afterwards sets isStarted to true. A runner with very little to do could finish inside that call, and a handler that only checked isStarted would drop the notification for good. I therefore remember that the run has finished and check again once isStarted is true. Holding the request back also means a subscriber is not told to restart a service whose Start is still in the middle of starting the runner.

The runner probably raises its notification from a worker thread, though that still has to be checked. The flags and the changes to isStarted therefore go under one small lock, and the decision to request is made under it too. If the handler and the end of Start both see a finished run, only one of them gets through. The event itself is raised after the lock is released, so a subscriber that calls Stop or blocks does not hold it. A request decided just before Stop clears isStarted can still reach the subscriber during shutdown; the lock settles the decision, not the delivery.

Take an implementor constructed with the option on, whose runner finishes once after Start has returned. Today the handler does nothing and the subscriber gets zero calls. With the change, hasFinished becomes true, isStarted is true and restartRequested is false, so the subscriber gets one call. If the same runner reports finished again, restartRequested is already true and the count stays at one. If the first report comes after Stop has cleared isStarted, the count stays at zero. Start resets both flags before it creates the next initializer, so each run has its own single request.

OnRestartServiceRequest currently invokes the event directly, which throws a NullReferenceException when nobody has subscribed. Now that the handler can reach it, that would surface inside the runner's notification, or in Start for a run that finishes early, so I make the invocation conditional. An exception from a subscriber still propagates. I also leave the event arguments unused: they may say how the run ended, but the option promises a request for any run that ends by itself, and distinguishing outcomes would need its own decision.

Tests with a fake factory and runner should pin down four cases with the option on: finishing after Start gives one request, finishing inside the runner's Start gives one request once isStarted is set, finishing twice still gives one, and finishing during Stop gives none. A fifth should construct with three arguments and see no request at all. One more should finish a run without a subscriber and expect no exception, and another should stop and start again to show that the second run can make its own request.

@@ -18,13 +18,21 @@
         private ILogger? logger;
         private bool isStarted;
 
+        // When set, a run that finishes by itself raises RestartServiceRequest once.
+        private readonly bool restartWhenFinished;
+        // Guards changes to isStarted and the two flags below, which describe the current run.
+        private readonly object stateLock = new object();
+        private bool hasFinished;
+        private bool restartRequested;
+
         public event EventHandler RestartServiceRequest;
 
-        public ServiceImplementor(string serviceName, IServiceImplementorFactory factory, ILogger logger)
+        public ServiceImplementor(string serviceName, IServiceImplementorFactory factory, ILogger logger, bool restartWhenFinished = false)
         {
             this.Name = serviceName;
             this.factory = factory;
             this.logger = logger;
+            this.restartWhenFinished = restartWhenFinished;
         }
 
         public string Name { get; }
@@ -45,6 +53,12 @@
                 return;
             }
 
+            lock (this.stateLock)
+            {
+                this.hasFinished = false;
+                this.restartRequested = false;
+            }
+
             this.workerInitializer = this.factory.CreateInitializer(logger);
             this.workerInitializer.Initialize();
 
@@ -54,15 +68,25 @@
             this.logger.Details("Starting all Workers.");
             this.workerRunner.Start();
 
-            this.isStarted = true;
+            lock (this.stateLock)
+            {
+                this.isStarted = true;
+            }
+
+            // The run may have finished before isStarted was set; its request was held back.
+            this.RequestRestartIfFinished();
         }
 
         public void Stop()
         {
             this.logger.LogMethodName();
             // Cleared first, so the next Start builds a fresh initializer and runner, even though
-            // workerRunner still holds the stopped instance.
-            this.isStarted = false;
+            // workerRunner still holds the stopped instance. From here on a finished notification
+            // no longer leads to a restart request.
+            lock (this.stateLock)
+            {
+                this.isStarted = false;
+            }
 
             if (this.workerRunner != null)
             {
@@ -80,11 +104,33 @@
 
         private void Runner_ProcessingFinished(object sender, ProcessingFinsihedEventArgs e)
         {
+            lock (this.stateLock)
+            {
+                this.hasFinished = true;
+            }
+
+            this.RequestRestartIfFinished();
+        }
+
+        private void RequestRestartIfFinished()
+        {
+            lock (this.stateLock)
+            {
+                if (!this.restartWhenFinished || !this.isStarted || !this.hasFinished || this.restartRequested)
+                {
+                    return;
+                }
+
+                this.restartRequested = true;
+            }
+
+            // Raised outside the lock, so a subscriber may call Stop.
+            this.OnRestartServiceRequest();
         }
 
         private void OnRestartServiceRequest()
         {
-            this.RestartServiceRequest(this, EventArgs.Empty);
+            this.RestartServiceRequest?.Invoke(this, EventArgs.Empty);
         }
     }
 }
